Accept and resend in the cloud access dialog leave the whole dialog live while they work through the users. A second click can start another pass and send the same invitation twice, a checkbox can change before its row is reached, and the window can be closed with only some users handled.

Once either action starts, it should run to its end undisturbed: no buttons, no grid changes, no closing except by system shutdown or Task Manager, and a wait cursor meanwhile. If it fails and the dialog stays open, everything must be usable again, with the resend button as it was.

Both button handlers are async void methods that walk ewgridUsuarios.Rows and, for each user that qualifies, probably await one service call before moving to the next row. Nothing at the start of either handler changes the state of the dialog: the first thing inside the try is the creation of the result lists, and then the loop begins. Every time the handler waits on a call, control goes back to the message loop, and the user has a fully working dialog in front of them.

That opens three gaps. The first is a second click on Accept, or a click on resend while Accept is still running. The second is a checkbox toggled on a row that the loop has not reached yet. The third is closing the dialog with the title bar or the cancel button while calls remain. None of them is exotic, because a run over several users takes as long as the sum of its network calls, and an impatient user clicks again.

Take two ticked users, A and B, neither of whom has an invitation. The user presses Accept, and the handler waits on the call for A. The user presses Accept again. Under the present lines a second handler starts with fresh lists and its own loop over the same rows. The values it reads for A are probably the ones loaded at the start, since I know of nothing that refreshes them between calls, so A qualifies again and gets a second invitation, and B may well get two as well. Under the new lines _IniciarProceso has already set btDocAceptar1.Enabled to false before the first call, so the second press does nothing and each user is processed once.

Now take the same two users with the window closed while A is pending. Today nothing in the handler holds the dialog open, so it goes away while the loop is halfway. The caller sees a dialog that ended without OK, although A already has an invitation, and whether B is handled depends on what is left of the grid when the wait ends. With the new lines _procesoEnCurso is true at that moment, OnFormClosing sets e.Cancel to true, and the dialog stays until B is done and the handler closes it with DialogResult.OK.

The load handler already shows the form's own answer to this kind of problem: it sets Enabled to false on the accept, cancel, resend and exit buttons before initialisation. I follow that pattern for the two actions instead of inventing another. The same four buttons go off, and the grid goes with them, because here the rows are the input of the running loop, whereas during initialisation there is nothing in them to change.

A bare check of a flag at the top of each handler would stop the double run, but it would leave buttons that look alive and do nothing, and it would not protect the checkboxes. Copying the rows into a list before the first call would protect the values but not the double click or the close. Locking the controls covers the clicks and the grid together, and the flag is then needed only for the one route that no control governs, which is the closing of the window itself.

For closing I override OnFormClosing and cancel while the flag is set, returning before the base call so that no closing logic runs for a close that does not happen. Two reasons are let through: CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing. A dialog that waits on a remote service must not be what holds up a shutdown, and in that case an unfinished run is the lesser evil. In those two cases, and whenever no run is active, the base method is called as usual.

I considered showing a message when a close is refused, but I decide against it. The wait is asynchronous, so the loop would carry on behind an open message box, and its own summary or its Close call could arrive while that box is still up. A wait cursor for the duration of the run tells the user the same thing without that tangle, so the lock sets UseWaitCursor along with the controls.

The order at the end of a run matters. The handlers close the dialog themselves, from inside the try, by setting DialogResult and calling Close. If the flag were still set at that point, OnFormClosing would refuse the handler's own close, and the dialog would never go away after a successful run. So _FinalizarProceso has to come just before DialogResult is set. A finally block, which looks like the natural home for it, would run too late.

The summary messages come before that point, so the lock stays on while they are shown. Those boxes are probably modal to the dialog anyway, and there is nothing useful to do in the grid between the last call and the close.

The failure path is the other exit. The outer catch is reached when something fails outside the handling of a single user, and the form then stays open. There I unlock first and show the error afterwards, so that even a problem while showing the message cannot leave a dialog that can neither be used nor closed. A new attempt after such a failure still meets rows that were already processed, as the comments there admit for earlier rows; I leave that as it is, because it is a different question from interference during a run.

The resend button needs more care than the rest. It is enabled only when hayExpirada is true, so switching it on blindly after a failed Accept would offer a resend where no user was in the state that allows it. Running _ActualizarEstadoBotonReenviar again on release is tempting, but it converts values from the table and could throw inside the catch of an async void handler, where nothing would receive the exception. Remembering the button's state in _reenviarHabilitado at the start and putting it back cannot fail that way: if it is off before Accept fails, it is off afterwards, and if it is on, it comes back on. Two comments claim that one method alone turns this button on, and I reword both so they stay true.

I leave the load handler's behaviour alone. The flag is not set during initialisation, so the window can still be closed then as it can today, and that is reasonable because no choice of the user is half applied at that stage. The constructor is untouched too; the business class that opens this dialog passes only the company code, and it gets the same dialog and the same OK result after a completed run.

A test should use a service whose call can be held open, which probably means passing a fake to the form. While the call is pending it should find the four buttons and the grid disabled, see a Close request refused, and see a second click produce no further call. After the call is released, the dialog must close with OK, which also pins the order of unlocking and closing. A last case should force a failure outside the per-user handling and check that the grid and buttons return, with the resend button once starting enabled and once disabled.

@@ -50,6 +50,16 @@
         /// changes it after construction.
         /// </summary>
         private string _codigoEmpresa;
+        /// <summary>
+        /// True from the start of Accept or resend until just before the handler closes the form
+        /// or reports a failure. OnFormClosing refuses to close the form while it is set.
+        /// </summary>
+        private bool _procesoEnCurso;
+        /// <summary>
+        /// Enabled state of the resend button when the running process started, so that it can be
+        /// put back if the form stays open.
+        /// </summary>
+        private bool _reenviarHabilitado;
 
         #endregion
 
@@ -383,8 +393,65 @@
                     break;
                 }
             }
-            // This is the only place the resend button is turned back on after Load disables it.
+            // This is the only place that decides whether the resend button is available after Load
+            // disables it. _FinalizarProceso merely puts back the state decided here.
             btReenviarInvitacion.Enabled = hayExpirada;
+        }
+
+        #endregion
+
+        #region Bloqueo durante el proceso
+
+        /// <summary>
+        /// Bloquea el formulario mientras se procesan los usuarios, para que no se pueda lanzar
+        /// otro proceso, cambiar la selección ni cerrar la ventana a medias.
+        /// </summary>
+        private void _IniciarProceso()
+        {
+            _reenviarHabilitado = btReenviarInvitacion.Enabled;
+            _procesoEnCurso = true;
+
+            btDocAceptar1.Enabled = false;
+            btDocCancelar1.Enabled = false;
+            btReenviarInvitacion.Enabled = false;
+            btSalir1.Enabled = false;
+            // The loop reads each row only when it reaches it, so the checkboxes must not change
+            // while earlier rows are being processed.
+            ewgridUsuarios.Enabled = false;
+            UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// Desbloquea el formulario y deja el botón de reenvío como estaba antes del proceso.
+        /// </summary>
+        private void _FinalizarProceso()
+        {
+            _procesoEnCurso = false;
+
+            btDocAceptar1.Enabled = true;
+            btDocCancelar1.Enabled = true;
+            btReenviarInvitacion.Enabled = _reenviarHabilitado;
+            btSalir1.Enabled = true;
+            ewgridUsuarios.Enabled = true;
+            UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Impide cerrar el formulario mientras hay un proceso en curso, salvo que lo cierre el sistema.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A pending service call must not hold up a Windows shutdown or the Task Manager.
+            bool cierreDelSistema = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+
+            if (_procesoEnCurso && !cierreDelSistema)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -407,7 +474,7 @@
                 btDocAceptar1.Enabled = false;
                 btDocCancelar1.Enabled = false;
                 // The resend button is disabled here but not re-enabled in finally. Only
-                // _ActualizarEstadoBotonReenviar can turn it back on.
+                // _ActualizarEstadoBotonReenviar decides whether it becomes available.
                 btReenviarInvitacion.Enabled = false;
                 btSalir1.Enabled = false;
 
@@ -439,11 +506,14 @@
 
         /// <summary>
         /// Crea o elimina invitaciones/accesos según los checkboxes.
+        /// El formulario queda bloqueado hasta que termina el proceso.
         /// </summary>
         private async void btDocAceptar1_Click(object sender, EventArgs e)
         {
             try
             {
+                _IniciarProceso();
+
                 List<string> usuariosConInvitacionCreada = new List<string>();
                 List<string> usuariosConError = new List<string>();
 
@@ -532,6 +602,9 @@
                         MessageBoxIcon.Warning);
                 }
 
+                // Must come before Close, because OnFormClosing refuses to close during a process.
+                _FinalizarProceso();
+
                 // The dialog closes with OK even when some users failed; those failures were only
                 // reported.
                 DialogResult = DialogResult.OK;
@@ -541,7 +614,8 @@
             {
                 // Reached only for failures outside the per-user try blocks, such as a cell value
                 // Convert cannot turn into a boolean. Calls already made for earlier rows are not
-                // undone, and the form stays open.
+                // undone, and the form stays open and is unlocked.
+                _FinalizarProceso();
                 FUNCTIONS._MessageBox(
                     "Error al procesar accesos: " + ex.Message,
                     "Acceso a Servicios Cloud",
@@ -562,11 +636,14 @@
 
         /// <summary>
         /// Reenvía la invitación a todos los usuarios marcados cuyo estado sea 0 o 2.
+        /// El formulario queda bloqueado hasta que termina el proceso.
         /// </summary>
         private async void btReenviarInvitacion_Click(object sender, EventArgs e)
         {
             try
             {
+                _IniciarProceso();
+
                 List<string> usuariosReenviados = new List<string>();
                 List<string> usuariosConError = new List<string>();
 
@@ -624,6 +701,9 @@
                         MessageBoxIcon.Warning);
                 }
 
+                // Must come before Close, because OnFormClosing refuses to close during a process.
+                _FinalizarProceso();
+
                 // Like Accept, this closes with OK whether or not any user failed.
                 DialogResult = DialogResult.OK;
                 Close();
@@ -631,7 +711,8 @@
             catch (Exception ex)
             {
                 // Reached only for failures outside the per-user try block. Rows already processed
-                // keep their resent invitations, and the form stays open.
+                // keep their resent invitations, and the form stays open and is unlocked.
+                _FinalizarProceso();
                 FUNCTIONS._MessageBox(
                     "Error al reenviar invitaciones: " + ex.Message,
                     "Reenviar invitación",
